The station settings panel accepts anything typed as WAN IP, mask or gateway when the IP mode is static. A number over 255, a broken mask, or a gateway outside the subnet gives no sign, and the mistake only shows once the module is unreachable.

Please show a small error mark with an explanation beside each wrong field. It should update while typing, when settings are loaded and when the mode changes, with no marks in DHCP mode. An empty gateway is fine. The marks are advice only: Set must keep working exactly as it does now.

The three address boxes, txtSIP, txtSMask and txtSGateway, are plain text boxes today. Their setup gives each a location, a name, a size and a tab index, and no event is attached in those lines. The only logic that touches them as a group is cmbSDHCP_SelectedIndexChanged, which enables all three when the first entry of the mode list is selected and disables them otherwise. So the control already knows when the addresses matter, but never looks at what they contain.

That gap is costly for this particular panel. These values configure the network side of a Wi-Fi module, and a wrong one probably does not fail at the moment of writing; it leaves a device that does not answer afterwards. The typing moment is the cheapest place to catch it, and the control has all the facts it needs: the mode and the three strings.

I see two kinds of mistake. One is a field that is wrong on its own, such as an octet that is too large, a missing part, or a mask whose one bits are not contiguous. The other is a combination that cannot work although each field reads well, such as a gateway outside the subnet that the IP and mask describe. The second kind is harder to spot by eye, so a check that only looks at the format would stop halfway. I therefore want one method, CheckAddress, that reads all three boxes together and decides the message for each.

For display I choose the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, so the panel needs no new label and no resizing. A message box is the obvious alternative, but it would interrupt on every keystroke if tied to typing, or arrive late if tied to the button. I also set the icon never to blink, because a half-typed address is briefly wrong every time and a blinking mark would be irritating.

I considered holding back the Set click while something is marked, and decided against it. The quick setup form subscribes to ClickNext and then takes the values with GetSTA, so suppressing the event would change what that form gets. Some odd network may also use values that my rules dislike. A visible hint gives the user the information and leaves the decision alone.

For parsing I do not want IPAddress.TryParse, because it also accepts short forms: a lone number counts as an address there, which is precisely the sort of slip to flag. TryParseAddress instead splits on dots, demands four parts of at most three characters, and reads each with byte.TryParse using NumberStyles.None. That rejects signs, spaces and anything above 255. The result is packed into a uint, which makes the subnet comparisons simple bit operations.

Take a WAN IP of 192.168.1.300 in static mode. Under the present lines the box is enabled, the text sits there, and nothing else happens. Under the new lines the split yields four parts, the last one does not fit a byte, parsing fails, and txtSIP gets the message about four numbers from 0 to 255. As soon as the user corrects it to 192.168.1.30, the text change runs the check again and, provided the mask is sound, an empty message removes the icon.

Now take IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. All three parse, so a pure format check would be silent, as the control is today. The new comparison masks the gateway to 192.168.2.0 and the IP to 192.168.1.0, finds them different, and marks txtSGateway. With a gateway of 192.168.1.1 both sides give 192.168.1.0 and no mark appears. Entering the IP itself as the gateway passes the subnet comparison, so that case gets its own message.

The mask test inverts the mask and checks that the inverted value plus one shares no bit with it, which is true only when the zero bits all sit at the low end. For 255.0.255.0 the overlap is not zero, so it is refused. A mask of 0.0.0.0 is refused first, which also keeps the addition from overflowing. The network and broadcast test on the IP applies only when more than one host bit remains, because a two-address subnet legitimately uses both ends.

Blank values need a decision. A static setup cannot do without an IP and a mask, so blanks there are marked, also straight after loading settings that are static and empty. A gateway may be absent on an isolated network, so an empty gateway stays clean. A gateway of 0.0.0.0 does get marked by the subnet rule; since the marks block nothing, I accept that rather than guess at a convention. Relations are only judged when both IP and mask are valid, so one bad field does not set off misleading complaints about another.

The timing follows from the events. A shared TextChanged handler on the three boxes covers typing and also covers SetSTA, which the form calls to load values, since assigning different text raises the same event. While several boxes are filled one after another, the check may pass through inconsistent states, but the last change leaves the right result. The mode handler calls the check after it sets the enabled state, so switching away from static clears every mark, and switching back restores whatever is still wrong. Before any mode is selected the index is not 0, so nothing is marked.

On the layout side, txtSIP and txtSGateway start at 99 and are 99 wide, so their icons go in the default place to the right. txtSMask starts at 303 with the same width and ends at 402, while pnlSta is 414 wide. That leaves 12 pixels, too few for a 16-pixel icon, so this one gets its icon on the left. The label in front of the box probably leaves enough room, but that is worth a look on a real form.

The provider is a component rather than a control, so it belongs in the components container, which I create in InitializeComponent just before it. The class's Dispose probably releases that container already, as is usual in Windows Forms code, and I should confirm this. The BeginInit and EndInit calls go where the form designer would put them, so the panel should still open there. I spell out the globalization types in full, in line with how the setup code writes its types.

Tests should pin down the results through the control: load static settings and check which box carries a message. Useful cases are an octet of 255 against 256, three parts against four, a leading space, the mask 255.0.255.0, a gateway in the next subnet, an empty gateway, and an IP of 192.168.1.255 under 255.255.255.0, which is the broadcast address. Two more matter for compatibility: the same bad values in DHCP mode produce no message, and pressing Set with a marked field still raises ClickNext, with GetSTA returning the text as typed.

@@ -115,9 +115,101 @@
 
         #endregion
 
+        #region  CheckAddress----检查静态地址
+
+        /// <summary>
+        /// 检查静态IP模式下的地址，并在有误的输入框旁显示提示（仅提示，不影响设置）
+        /// </summary>
+        private void CheckAddress()
+        {
+            string ipError = "";
+            string maskError = "";
+            string gatewayError = "";
+
+            // 只有静态IP模式才使用这些地址
+            if (this.cmbSDHCP.SelectedIndex == 0)
+            {
+                uint ip;
+                uint mask;
+                uint gateway;
+                bool ipOk = TryParseAddress(this.txtSIP.Text, out ip);
+                bool maskOk = TryParseAddress(this.txtSMask.Text, out mask) && IsSubnetMask(mask);
+                bool gatewayOk = TryParseAddress(this.txtSGateway.Text, out gateway);
+
+                if (!ipOk) ipError = "WAN IP must be four numbers from 0 to 255 separated by dots.";
+                if (!maskOk) maskError = "WAN Mask must be a valid subnet mask, such as 255.255.255.0.";
+                // 网关可以为空
+                if (!gatewayOk && this.txtSGateway.Text != "") gatewayError = "WAN Gateway must be four numbers from 0 to 255 separated by dots.";
+
+                // IP和掩码都有效时才能判断地址之间的关系
+                if (ipOk && maskOk)
+                {
+                    uint hostMask = ~mask;
+                    uint host = ip & hostMask;
+                    if (hostMask > 1 && (host == 0 || host == hostMask)) ipError = "WAN IP is the network or broadcast address of its subnet.";
+
+                    if (gatewayOk)
+                    {
+                        if ((gateway & mask) != (ip & mask)) gatewayError = "WAN Gateway is not in the same subnet as WAN IP.";
+                        else if (gateway == ip) gatewayError = "WAN Gateway must differ from WAN IP.";
+                    }
+                }
+            }
+
+            this.errAddress.SetError(this.txtSIP, ipError);
+            this.errAddress.SetError(this.txtSMask, maskError);
+            this.errAddress.SetError(this.txtSGateway, gatewayError);
+        }
+
+        /// <summary>
+        /// 解析点分十进制的IPv4地址，必须正好包含四段
+        /// </summary>
+        /// <param name="text">地址文本</param>
+        /// <param name="address">解析得到的地址，高位在前</param>
+        /// <returns>格式正确为 true；否则为 false</returns>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (part.Length > 3) return false;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) return false;
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否为有效的子网掩码（高位连续为1，且不全为0）
+        /// </summary>
+        /// <param name="mask">子网掩码</param>
+        /// <returns>有效为 true；否则为 false</returns>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostMask = ~mask;
+            return mask != 0 && (hostMask & (hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// 地址输入框内容改变
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件数据</param>
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckAddress();
+        }
+
+        #endregion
+
         private void cmbSDHCP_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.txtSIP.Enabled = this.txtSGateway.Enabled = this.txtSMask.Enabled = (cmbSDHCP.SelectedIndex == 0);
+            this.CheckAddress();
         }
 
         /// <summary>
@@ -162,8 +254,11 @@
             this.cmbSAuth = new System.Windows.Forms.ComboBox();
             this.lblSAuth = new System.Windows.Forms.Label();
             this.pnlSta = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errAddress = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlButton.SuspendLayout();
             this.pnlSta.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAddress)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButton
@@ -239,6 +334,7 @@
             this.txtSMask.Name = "txtSMask";
             this.txtSMask.Size = new System.Drawing.Size(99, 21);
             this.txtSMask.TabIndex = 2387;
+            this.txtSMask.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // lblSMask
             // 
@@ -256,6 +352,7 @@
             this.txtSIP.Name = "txtSIP";
             this.txtSIP.Size = new System.Drawing.Size(99, 21);
             this.txtSIP.TabIndex = 2385;
+            this.txtSIP.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // lblSIP
             // 
@@ -273,6 +370,7 @@
             this.txtSGateway.Name = "txtSGateway";
             this.txtSGateway.Size = new System.Drawing.Size(99, 21);
             this.txtSGateway.TabIndex = 2391;
+            this.txtSGateway.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // lblSGateWay
             // 
@@ -383,6 +481,12 @@
             this.pnlSta.Size = new System.Drawing.Size(414, 134);
             this.pnlSta.TabIndex = 2396;
             // 
+            // errAddress
+            // 
+            this.errAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAddress.ContainerControl = this;
+            this.errAddress.SetIconAlignment(this.txtSMask, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // WifiSTA
             // 
             this.Controls.Add(this.pnlSta);
@@ -392,6 +496,7 @@
             this.pnlButton.ResumeLayout(false);
             this.pnlSta.ResumeLayout(false);
             this.pnlSta.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAddress)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -418,5 +523,6 @@
         private System.Windows.Forms.ComboBox cmbSAuth;
         private System.Windows.Forms.Label lblSAuth;
         private System.Windows.Forms.Panel pnlSta;
+        private System.Windows.Forms.ErrorProvider errAddress;
     }
 }
